The radar pool only ever grows. Once a busy place has needed many markers, every copy of the template stays alive for the rest of the session. Each one is prepared, looped and late-looped every frame, even when the player is somewhere with one or two interactives.

The pool should give back items it no longer needs. Fully faded items that stay unused for a while should be released. A place change should release spare items at once. A small number of spare items should still be kept ready, and the template must always survive.

Today the pool in this class is append-only. `DisplayInteractive` looks for an item that already shows the interactive, or else the last available one. When it finds neither, it instantiates a copy of `radarItemTemplate` and appends it to `radarItems`. Nothing ever takes an item out of the list. The class summary even states that items are never removed, only reused. So the size of the pool is the largest number of markers ever shown or still fading out at the same moment during the whole session.

That peak size is paid for every frame. `DisplayInteractives` calls `Prepare` and `Loop` on every item. `LateLoop` calls `LateLoop(mainCamera, newPointAlpha)` on every item. `IsDisplayed` walks the list as well, up to the first item that is not available. Take a place that once showed nine markers next to the template. The list then holds ten items. If the next place has two interactives, eight idle items keep running these per-frame calls for as long as the game runs. Their game objects also stay in the hierarchy under the template's parent.

What I want is a pool that shrinks back. An item may be destroyed only when three things hold. It is available, which per the `IsDisplayed` comment means READY and no longer fading out. It has not been used for a configurable stretch of game time. And more than a configurable number of available items would remain without it.

A place change is a natural moment to let go of the surplus right away. `CleanOnPlaceChange` already forwards to every item, so the trim can run just after that loop, in an immediate mode that skips the idle-time test. Only items that are available after their own cleanup get destroyed. Whether cleanup leaves items READY at once is up to `RadarItemUI`, and I still have to check that. Either way, anything still fading is left alone and is handled later by the time-based pass.

The time-based pass belongs in `LateLoop`. That method already fetches `GetGameTime()` for the blink phase, so I keep that value in a local and reuse it both for the phase and for the trim. The phase expression keeps its meaning: time 7.5 with a loop of 2 still gives 0.75. I run the trim after the per-item `LateLoop` calls, so no item is destroyed before it has had its late update in that frame. `DisplayInteractives` iterates `radarItems` with foreach, and it is probably driven from the UI controller's regular update. Trimming only in `LateLoop` and `CleanOnPlaceChange` therefore never changes the list while a foreach runs over it.

To know how long an item has been idle, I record the game time whenever `DisplayInteractive` hands an interactive to an item. I keep this in a dictionary keyed by item, so `RadarItemUI` itself does not change. The time is written after `current.DisplayInteractive(interactive, target)` for both reused and newly created items. An item without an entry counts as idle. That covers the template, which is never displayed before the first use, but the template is protected anyway.

The template has to survive, because it is the source for every later `Instantiate`. `Init` adds it first, so it sits at index 0 for good. Removals happen only at higher indices, and nothing is ever inserted in front. The trim loop therefore runs from the end down to index 1 and never reaches 0. Going backwards also keeps `RemoveAt` safe inside the loop.

Another option would be to cap the pool and refuse to create items beyond a maximum. That would silently drop markers the player should see, so it is worse than the current behaviour. Yet another would be to destroy an item the moment it becomes available. That would thrash instantiation whenever markers flicker in and out as the player turns, because `IsNear` depends on the forward vector. An idle time plus a floor of spare items avoids both problems.

The two settings become public fields next to `newPointLoopTime`, so they can be tuned in the inspector. I give them initializers, `maxSpareItems = 4` and `spareItemLifetime = 5f`. Unity keeps the initializer value for fields that are missing from already serialized data, so existing scenes get sensible values and not zero. A zero `maxSpareItems` would be legal and would mean keeping no spare copies beyond the template. A negative value is clamped to zero with `Mathf.Max`, so a bad value cannot make the loop misbehave.

Counting works like this. I first count every available item, the template included if it is available, as `spareCount`. Then I walk backwards. I skip items that are not available, and outside immediate mode I also skip items that are not idle. I destroy the rest one by one, decrementing `spareCount`, until it reaches the kept amount or index 1 has been processed. Each destroyed item is removed from the list and from the time dictionary, and `GameObject.Destroy` is called on its game object. Unity defers that destruction to the end of the frame, but the item is already out of the list, so no later call reaches it.

Here is a worked example with the defaults. There are ten items, the template plus nine copies. Two are in use and eight are available, and all eight were last used more than five seconds ago. Today all ten stay forever. With the new lines, `spareCount` starts at 8. The backwards walk skips the two busy items and destroys idle available ones until `spareCount` is 4. The pool then holds six items: two displaying and four ready for reuse. If a place change happens in the same situation, the same result is reached at once, without waiting for the five seconds.

A second example is a marker that blinks out and back within two seconds. Its item becomes available, but its last use time is under `spareItemLifetime` old, so the `LateLoop` pass leaves it in place. `DisplayInteractive` finds it again through `UseInteractive` or `IsAvailable` as before. Reuse order does not change, since the selection loop is untouched. The trim decides by idle time and not by position, so it does not matter that reuse prefers the last available item.

One assumption needs checking: that `GetGameTime()` only moves forward. If it were reset at some point, such as a place change, the difference `now - lastUseTime` would be negative for a while. The affected items would then just wait longer before they can be trimmed. The immediate trim on place change makes that case harmless.

Callers see no difference in the public surface. `Init`, `LateLoop`, `Hide`, `DisplayInteractives`, `CleanOnPlaceChange` and `IsDisplayed` keep their signatures. The UI controller keeps calling `Init` and `LateLoop` exactly as it does now. The class summary and the `DisplayInteractive` comment must be updated, because "never removed" stops being true. A test should pin down several things: the template is never destroyed, even with `maxSpareItems` at zero; items still displayed or fading are never destroyed; no available item is destroyed before its idle time is up; the trim stops exactly at `maxSpareItems` available items; and a place change trims without waiting.

@@ -2,19 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Pool of radar items grown from the template. Items are never removed, only reused.
+/// Pool of radar items grown from the template. Items are reused, and available items left unused
+/// for at least spareItemLifetime are destroyed while more than maxSpareItems are available. On a
+/// place change surplus available items are destroyed at once. The template is never removed.
 /// </summary>
 public class RadarUI : MonoBehaviour {
 	public RadarItemUI radarItemTemplate;
 	public AnimationCurve newPointCurve;
 	public float newPointLoopTime;
+	/// <summary>
+	/// Number of available items kept in the pool even when idle. Negative values count as zero.
+	/// </summary>
+	public int maxSpareItems = 4;
+	/// <summary>
+	/// Game time an available item must stay unused before it can be destroyed.
+	/// </summary>
+	public float spareItemLifetime = 5f;
 
 	private List<RadarItemUI> radarItems;
+	private Dictionary<RadarItemUI, float> lastUseTimes;
 
 	public void Init() {
 		radarItemTemplate.Init();
 		radarItems = new List<RadarItemUI>();
 		radarItems.Add(radarItemTemplate);
+		lastUseTimes = new Dictionary<RadarItemUI, float>();
 		this.gameObject.SetActive(true);
 	}
 
@@ -87,7 +99,8 @@
 
 	/// <summary>
 	/// An item already showing this interactive wins. Otherwise the last available item found is
-	/// reused, and the template is copied only when no item is free.
+	/// reused, and the template is copied only when no item is free. The game time of the use is
+	/// recorded so that items left idle can be trimmed later.
 	/// </summary>
 	private void DisplayInteractive(AbstractPadInteractive interactive, bool target) {
 		RadarItemUI current = null;
@@ -106,6 +119,7 @@
 			radarItems.Add(current);
 		}
 		current.DisplayInteractive(interactive, target);
+		lastUseTimes[current] = GameController.GetInstance().GetGameTime();
 	}
 
 	public void LateLoop() {
@@ -113,17 +127,61 @@
 		Camera mainCamera = gameController.GetCameraController().GetCamera();
 		// Phase in [0,1) of the blink cycle, e.g. time 7.5 with a loop of 2 gives 1.5 / 2 = 0.75.
 		// newPointLoopTime must not be zero.
-		float time = gameController.GetGameTime() % newPointLoopTime / newPointLoopTime;
+		float gameTime = gameController.GetGameTime();
+		float time = gameTime % newPointLoopTime / newPointLoopTime;
 		float newPointAlpha = newPointCurve.Evaluate(time);
 		foreach(RadarItemUI radarItem in radarItems) {
 			radarItem.LateLoop(mainCamera, newPointAlpha);
 		}
+		// Trimmed after the late updates, so no item is destroyed before its own LateLoop.
+		this.TrimSpareItems(gameTime, false);
 	}
 
 	public void CleanOnPlaceChange() {
 		foreach(RadarItemUI radarItem in radarItems) {
 			radarItem.CleanOnPlaceChange();
 		}
+		// Items of the previous place are not waited for: surplus available items go at once.
+		this.TrimSpareItems(GameController.GetInstance().GetGameTime(), true);
+	}
+
+	/// <summary>
+	/// Destroys available items beyond maxSpareItems, walking from the end of the pool. Unless
+	/// immediate is set, only items unused for at least spareItemLifetime are destroyed. Items
+	/// still displayed or fading out are never touched, and the template at index 0 always stays.
+	/// </summary>
+	private void TrimSpareItems(float now, bool immediate) {
+		int spareCount = 0;
+		foreach(RadarItemUI radarItem in radarItems) {
+			if(radarItem.IsAvailable()) {
+				spareCount++;
+			}
+		}
+		int keepCount = Mathf.Max(0, maxSpareItems);
+		for(int i = radarItems.Count - 1; i > 0 && spareCount > keepCount; i--) {
+			RadarItemUI radarItem = radarItems[i];
+			if(!radarItem.IsAvailable()) {
+				continue;
+			}
+			if(!immediate && !this.IsIdle(radarItem, now)) {
+				continue;
+			}
+			radarItems.RemoveAt(i);
+			lastUseTimes.Remove(radarItem);
+			GameObject.Destroy(radarItem.gameObject);
+			spareCount--;
+		}
+	}
+
+	/// <summary>
+	/// An item never used since its creation counts as idle.
+	/// </summary>
+	private bool IsIdle(RadarItemUI radarItem, float now) {
+		float lastUseTime;
+		if(!lastUseTimes.TryGetValue(radarItem, out lastUseTime)) {
+			return true;
+		}
+		return now - lastUseTime >= spareItemLifetime;
 	}
 
 	/// <summary>
